When the character finishes bouncing, it can leap off at the exit point right beside the spot it came from. It then looks as if it turned back instead of crossing the trampoline. It should leave by one of the other exits, still chosen at random with equal chances. A trampoline that offers only one exit should keep using it.

Once the bounces are over, the routine resets the trampoline's scale and chooses where to land with a plain Random.Range over the whole exitPoint array, added to basePosition. Nothing in that choice looks at where the character came from, so every exit is equally likely, including the one next to its starting spot. With two exits on opposite sides, the character goes back the way it came about half the time, which undercuts the point of jumping across.

The class already holds beginPosition, which the routine probably records before the first leap, so no new state is needed. I compare each exit, with basePosition added, to beginPosition and leave out the closest one. Always taking the farthest exit would also avoid the turn back, but the landing spot would then be predictable from the approach side, and the randomness is clearly intended. Redrawing until the result differs from the closest exit would work too, but drawing from one fewer slot and stepping over the skipped index needs a single draw and keeps the remaining exits equally likely.

Take basePosition (10, 0, 0), exits (-2, 0, 0), (2, 0, 0) and (0, -2, 0), and a start at (8.5, 0, 0). Today the landing is (8, 0, 0), (12, 0, 0) or (10, -2, 0), one third each, and the first is half a unit from the start. With the new choice the squared distances are 0.25, 12.25 and 6.25, so index 0 is skipped; a draw of 0 or 1 becomes index 1 or 2, one half each. If the start is (11.5, 0, 0), index 1 is the closest, a draw of 0 stays 0 and a draw of 1 becomes 2.

A trampoline with a single exit must not lose it, so below two entries I take index 0 directly. An empty array still fails on the index, as it does now, because I don't want to hide a badly set up trampoline. If two exits are equally close, the strict comparison skips the earlier one. Only one exit is ever left out, so two exits placed close together on the approach side would still allow a landing near the start; I accept that rather than invent a distance threshold. One thing still has to be checked: beginPosition should be in the same local space as basePosition, which is probably so, since otherwise the distances would mean little.

The final leap needs no change. _LastJump already takes the target as an argument and sets the character's direction from it, so facing follows whichever exit is picked. A test should pin down that the closest exit never comes up over many draws, that every other exit does, that skipping the first, a middle and the last index all stay within the array, and that a lone exit is returned even when the character starts right on it.

@@ -85,7 +85,7 @@
 		}
 		this.playing = false;
 		this.decoparts.transform.localScale = new Vector3(1f, 1f, 1f);
-		Vector3 exitPoint = basePosition + this.routineParam.exitPoint[UnityEngine.Random.Range(0, this.routineParam.exitPoint.Length)];
+		Vector3 exitPoint = this._PickExitPoint(basePosition);
 		base.RunAsyncAndBlockedResume(this._LastJump(exitPoint), null, null);
 		yield return null;
 		base.animeManager.SetActiveShadow(true);
@@ -206,6 +206,40 @@
 		return this.decoparts.transform.localPosition + Vector3.up * 1f;
 	}
 
+	/// <summary>
+	/// Picks a random exit point, leaving out the one closest to where the character stood before
+	/// the first jump, so that it crosses the trampoline instead of turning back. A single exit
+	/// point is always used as it is.
+	/// </summary>
+	private Vector3 _PickExitPoint(Vector3 basePosition)
+	{
+		int count = this.routineParam.exitPoint.Length;
+		if (count < 2)
+		{
+			return basePosition + this.routineParam.exitPoint[0];
+		}
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 point = basePosition + this.routineParam.exitPoint[i];
+			float distance = (point - this.beginPosition).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		// Draws from one slot fewer and steps over the nearest index, so the remaining exit
+		// points stay equally likely.
+		int index = UnityEngine.Random.Range(0, count - 1);
+		if (index >= nearest)
+		{
+			index++;
+		}
+		return basePosition + this.routineParam.exitPoint[index];
+	}
+
 	private IEnumerator _LastJump(Vector3 target)
 	{
 		this.character.Direction = this.character.GetDirectionByVector(target - this._GetCenter());
